In the main scene, resetting the CPI popup while its loading image or message window is up leaves that image or window on screen and the touch modal held. The next round then remembers the popup's own modal as the one to return to, so touches behind it never come back. A successful result with an unreadable reward, or a result of an unknown kind, also never reaches an outcome. Resetting there should clear the screen and give the modal back, a paused loading image should not stay paused into the next round, and unusable results should end in the normal failure message.

The popup takes over touch input by switching the current modal to 5 and keeping the earlier value in beforeModalIndex. Two things do this independently, the message window in ShowPop and the loading image in LoadingAnimPlay, and both write to the same field. That works only as long as each start is followed by its matching stop before the next start happens. Nothing in these lines enforces that order, and Reset is the place where it breaks most easily.

When loadedLv is 6, Reset puts cpiState back to Init, or None before initialisation, and does nothing there about what is being shown. If the loading image is playing at that moment, loadingAnimPlay stays true, the image stays rendered and the modal stays at 5. If the message window is up, activePop stays true and its images stay. The state that would have led to closing them has just been thrown away, so probably nothing else comes along to finish the job.

The lasting damage comes in the next round. Say the store modal is 4 when loading starts: beforeModalIndex becomes 4 and the modal becomes 5. Reset leaves both alone. The next LoadingAnimPlay reads the current modal, which is 5, and stores that. When LoadingAnimStop runs it restores 5, so the modal value 4 is lost and everything behind the popup stops responding. With the new lines Reset stops the loading image first, the modal returns to 4, the next start stores 4 again, and the next stop restores 4.

I want the rule about who may save and restore the modal to live in one place, so I add HoldModal and ReleaseModal and route all four methods through them. HoldModal does nothing if the loading image or the window is already active, since the modal is then already taken and the saved value is the right one. ReleaseModal does nothing while either of them is still active. This needs no extra field, because loadingAnimPlay and activePop already say exactly what I have to know.

The price is that order matters. HoldModal has to run before its caller raises its own flag, and ReleaseModal after its caller lowers it. In ShowPop and LoadingAnimPlay I therefore move the modal step ahead of the flag assignment, while HidePop and LoadingAnimStop already lower the flag first. For an ordinary start followed by its stop, the values saved and restored are the same as today.

An alternative is to ignore the save whenever the current modal already equals 5. I prefer the flags, because the number alone does not say who set it. If some other screen legitimately leaves the modal at 5 before the popup starts, today's code returns to 5 afterwards, and comparing numbers would return to some stale value instead. Looking at the popup's own activity keeps that case as it is.

The helpers also settle the overlapping case. If ShowPop is called while loading is still running, it currently saves 5 over the real value, and both later stops restore 5. Afterwards the first value survives, and whichever of the two closes last gives it back. Stopping the loading image under an open window also still leaves the modal with that window.

In Reset I limit the cleanup to the branch for loadedLv 6. That is the only branch that discards cpiState, so it is the only one that orphans whatever is on screen. In the other scene the state is left in place, and the normal flow can probably still close the window, so tearing it down there would change behaviour nobody needs changed. The cleanup has to come before the state assignment, because HidePop probably moves cpiState on by itself and the reset value must win. One thing still has to be checked: whether any caller sets its own modal just before calling Reset during a live round, since Reset now restores the saved one.

LoadingAnimStop also leaves loadingAnimPause untouched. If loading is paused and then stopped, the flag probably keeps the next run from advancing, which gives a frozen image. I clear it in the stop rather than in the start, because the pause belongs to the run that is ending, and a caller that pauses just before starting keeps the effect it has now.

The other way to get stuck is in the result handling. For SUCCESS the code sets success to true and then calls int.Parse on the reward text. With cpiGold at 100 and a reward of "12a", the parse throws, cpiGold stays 100, nothing is sent to goldSync and cpiState never becomes Wait. The loading image has no reason to stop after that. With int.TryParse the same input logs an error, sets success to false, moves to Wait and sets requestFlag, just as ERROR and FAIL do. A reward of "300" still gives 400 and is sent as before. An empty or null text is covered by the same check.

The switch also has no default, so a result value without a case falls straight through and leaves cpiState where it was. I send it down the failure path as well. ERROR, FAIL, the unreadable reward and the unknown value then all need the same three assignments, so they go into FailResult. The log texts for ERROR and FAIL stay, and the handling for JSONEXCEPTION needs no change of its own, since it does not depend on the reward text.

The menu code drives this popup by setting cpiState to Ready, the store by setting CPIOpen, and the existing tests wait for ActivePop and then End, so those names and the normal route must hold. New tests should start loading from modal 4, reset in scene 6, and expect modal 4 with loadingAnimPlay false; repeat that with the window open, expecting activePop false and cpiState Init; run a second full round and expect 4 again; and pass "12a" with SUCCESS, expecting Wait, success false and cpiGold unchanged.

@@ -138,13 +138,11 @@
 		closeBtn.SetRenderered(true);
 		labelText.SetRenderered(true);
 
+		//현재 모달 상태 - 팝업 (팝업 오픈 상태로 바꾸기 전에 호출해야 함)
+		HoldModal();
+
 		//팝업 오픈 상태
 		activePop = true;
-
-		beforeModalIndex = TouchRect.GetCurrentModal();
-		
-		//현재 모달 상태 - 팝업
-		TouchRect.SetCurrentModal(5);
 		
 		//보상 성공인지 실패인지에 따라 텍스트 변경
 		if(success)
@@ -172,7 +170,7 @@
 		activePop = false;
 
 		//모달 상태
-		TouchRect.SetCurrentModal(beforeModalIndex);
+		ReleaseModal();
 		
 		PopBg.SetRenderered(false);
 		closeBtn.SetRenderered(false);
@@ -215,6 +213,9 @@
 	//==로딩 FX 시작==
 	public virtual void LoadingAnimPlay()
 	{
+		//모달 상태 설정 (플레이 상태로 바꾸기 전에 호출해야 함)
+		HoldModal();
+
 		//플레이하는 상태임
 		loadingAnimPlay = true;
 		
@@ -223,33 +224,51 @@
 		beforeFrameTime = Time.timeSinceLevelLoad;
 		loadingMat.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.666666f));
 		loadingImg.SetRenderered(true);
-		
-		//모달 상태 설정
+	}
+
+	//==로딩 FX Pause==
+	public virtual void LoadingAnimPause()
+	{
+		loadingAnimPause = true;
+		saveTime = beforeFrameTime - Time.timeSinceLevelLoad;
+	}
+
+	//==로딩 FX Play==
+	public virtual void LoadingAnimResume()
+	{
+		loadingAnimPause = false;
+		beforeFrameTime = Time.timeSinceLevelLoad + saveTime;
+	}
+
+	//==로딩 Stop==
+	public virtual void LoadingAnimStop()
+	{
+		loadingAnimPlay = false;
+		loadingImg.SetRenderered(false);
+
+		//일시정지 상태가 다음 로딩까지 남지 않도록 해제
+		loadingAnimPause = false;
+
+		//모달상태 재설정
+		ReleaseModal();
+	}
+
+	//==CPI 모달 설정==
+	public virtual void HoldModal()
+	{
+		//로딩이나 팝업이 이미 모달을 사용 중이면 이전 모달상태를 덮어쓰지 않음
+		if(loadingAnimPlay || activePop) return;
+
 		beforeModalIndex = TouchRect.GetCurrentModal();
 		TouchRect.SetCurrentModal(5);
 	}
 
-	//==로딩 FX Pause==
-	public virtual void LoadingAnimPause()
-	{
-		loadingAnimPause = true;
-		saveTime = beforeFrameTime - Time.timeSinceLevelLoad;
-	}
-
-	//==로딩 FX Play==
-	public virtual void LoadingAnimResume()
-	{
-		loadingAnimPause = false;
-		beforeFrameTime = Time.timeSinceLevelLoad + saveTime;
-	}
-
-	//==로딩 Stop==
-	public virtual void LoadingAnimStop()
-	{
-		loadingAnimPlay = false;
-		loadingImg.SetRenderered(false);
-
-		//모달상태 재설정
+	//==CPI 모달 해제==
+	public virtual void ReleaseModal()
+	{
+		//로딩이나 팝업 중 하나라도 남아있으면 모달을 유지함
+		if(loadingAnimPlay || activePop) return;
+
 		TouchRect.SetCurrentModal(beforeModalIndex);
 	}
 
@@ -457,8 +476,17 @@
 		case CPIResultState.SUCCESS:
 			Debug.Log("CPI : Success");
 			
+			//보상값을 읽을 수 없으면 보상 실패로 처리
+			int rewardGold;
+			if(!int.TryParse(reward, out rewardGold))
+			{
+				Debug.LogError("CPIPop : 보상값이 올바르지 않습니다. (" + reward + ")");
+				FailResult();
+				break;
+			}
+
 			success = true;
-			cpiGold += int.Parse(reward);
+			cpiGold += rewardGold;
 
 			goldSync.SendCashIncreaseDecrease(cpiGold, "CPI", true);
 			cpiState = CPIState.Wait;
@@ -479,20 +507,31 @@
 		case CPIResultState.ERROR:
 			Debug.Log("CPI : Error");
 			
-			success = false;
-			cpiState = CPIState.Wait;
-			requestFlag = true;
+			FailResult();
 			break;
 			
 			//보상 실패 - 미션을 다 수행하지 않음
 		case CPIResultState.FAIL:
 			Debug.Log("CPIError");
 
-			success = false;
-			cpiState = CPIState.Wait;
-			requestFlag = true;
-			break;
-		}
+			FailResult();
+			break;
+			
+			//보상 실패 - 알 수 없는 결과값
+		default:
+			Debug.LogError("CPIPop : 알 수 없는 보상 결과입니다. (" + resultState + ")");
+
+			FailResult();
+			break;
+		}
+	}
+
+	//==CPI 보상 실패 처리==
+	public virtual void FailResult()
+	{
+		success = false;
+		cpiState = CPIState.Wait;
+		requestFlag = true;
 	}
 	
 	//=CPI 보상을 최대 골드에 적용=
@@ -508,6 +547,11 @@
 	{
 		if(loadedLv == 6)
 		{
+			//진행 중이던 로딩과 팝업을 화면에서 정리하고 모달상태를 되돌림
+			if(loadingAnimPlay) LoadingAnimStop();
+			if(activePop) HidePop();
+
+			//HidePop에서 바뀐 상태도 초기 상태로 덮어씀
 			if(init) cpiState = CPIState.Init;
 			else cpiState = CPIState.None;
 		}
